The student tests that read a file each cover a single format: import runs only from xls, update only from tab-separated text, and delete only from csv. A reader that breaks for one operation and format pair goes unnoticed. Run import and update from both xls and tab-separated text, and delete from csv, text and xls, with the current checks kept for every format. The three tests should no longer be named after one format. Also check that the first imported student is stored fully, that the header row creates no student, and that an update leaves unlisted students alone.

The three file-driven student tests each tie one operation to one format. The import test builds an xls workbook inline, the update test asks TextFile for a ".txt", and the delete test asks it for a ".csv". The comment in TextFile says that the extension decides how the form reads the file, so format and operation are two separate dimensions, and only three of the possible pairs are exercised today.

That matters because a mistake in one pair is easy to make and hard to notice. If the update of a workbook picked up the wrong column, the existing update test would still pass, since it never sees a workbook. The same goes for importing from text or deleting from a workbook. Whether the form shares one reader across all three operations is something I infer rather than know. It probably does, but a test that assumes so protects nothing.

The obstacle in the test code is that writing a workbook lives inside the import test, while TextFile writes plain lines whatever extension it is given. Calling TextFile with ".xls" today produces a text file with a workbook's name, which is not a fair input. So the first need is one helper that produces a genuine file for each extension.

I rename TextFile to StudentFile, because it stops being only about text, and let it take the same arguments: an extension and lines with tab-separated columns. For ".xls" it hands the lines to a small WriteXls helper, which splits each line on tabs and writes one string cell per part. For any other extension it keeps calling File.WriteAllLines. The helper is private to the test class, so the rename reaches only the update and delete tests.

The alternative is to make rows of cells the common input and join them for the text formats. The import test already holds its data as a string[][], so that is tempting. But the update and delete tests already speak in lines, and a one-column file reads naturally as a plain list of codes. Converting the single nested array is the smaller step: Array.ConvertAll with string.Join turns it into lines without another using directive.

For the tests themselves I use xunit's Theory with InlineData instead of copying the bodies into further Fact methods. Copies would drift apart, and the point is that the same checks hold for every format. With a Theory, each extension also shows up as its own case, so a failure says which format broke. The constructor still runs before each case, and the student codes come from Code(), so the cases work on separate rows.

The names have to follow. A method called ImportStudents_FromXls that also runs on text would mislead, and so would UpdateStudentsFromTextFile and DeleteStudentsFromCsvFile. They become ImportStudents_FromFile, UpdateStudentsFromFile and DeleteStudentsFromFile. Anyone who filters a test run by the old names has to adjust the filter; I see no other effect.

Take the import header as an example. Under the present lines the four values masv, tensv, ngaysinh and malop go into cells 0 to 3 of row 0, and no text file ever carries them to the import. Under the new lines they are first joined into one line with three tabs. With ".txt" that line is written as it stands, and with ".xls" it is split again into the same four cells in row 0, so the workbook case keeps its present contents.

The delete test shows the narrow end. Its lines are masv and two codes, with no tab anywhere. Today they can only become a three-line csv. With ".xls", Split('\t') on masv returns one element, so each row gets exactly one cell. That is why the inner loop has to run to cells.Length and not to the fixed 4 used in the import test, which would run past the end of a one-element array.

I leave csv out of import and update on purpose. The only csv use the helper describes is one code per line, and nothing in these lines says which separator the form expects between csv columns. Guessing a comma or a tab would turn a test into a claim about behaviour nobody has stated. For delete there is a single column, so the separator question does not arise and all three extensions are fair.

Dates need some care in the workbook. The import test writes birthdays as string cells so that they stay text such as 03/04/2001, and WriteXls does the same by passing strings to SetCellValue. Had it converted values to dates, the stored Birthday would depend on how a cell is formatted, which is a different subject. The file name for the import changes from the first student's code to a fresh GUID, which should make no difference because the test passes on the full path.

While the import runs on two formats, I also sharpen what it checks. The tail of the test reads the first student only for the length of its password. Comparing its name, birthday and class with the first data row pins down that the columns land in the right place on both rows. Looking up masv and expecting no student shows that the header is treated as a header in either format, a mistake more likely to surface once there is more than one way of reading it.

The update gets a matching control. Today both students created in that test appear in the file, so an update that touched every row could slip past these checks. A third student, c, is created with name C and never listed. Its name must still be C and its class K1 afterwards, K1 being the class AddStudent should give every student. I also check the first listed student's birthday, 02/02/2000, since only its class is checked so far.

What remains to be confirmed is that the form accepts each of the new pairs. Text import and workbook update use the column headings that already work in the other direction, so I expect them to be read. A one-column workbook or text file for delete is the least certain, as a reader could probably insist on more columns. If one of these cases fails, that is precisely the gap the tests are meant to expose, and the answer then belongs in the form, not in a dropped case.

@@ -59,12 +59,30 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
-        private static string TextFile(string ext, params string[] lines)
+        private static void WriteXls(string file, string[] lines)
+        {
+            HSSFWorkbook wb = new HSSFWorkbook();
+            ISheet sh = wb.CreateSheet("Sheet1");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // One cell for each tab-separated part, so a file with only codes gets a single
+                // column. Every cell is written as a string, which keeps the birthdays as text.
+                string[] cells = lines[i].Split('\t');
+                IRow row = sh.CreateRow(i);
+                for (int j = 0; j < cells.Length; j++) row.CreateCell(j).SetCellValue(cells[j]);
+            }
+            // HSSFWorkbook writes the legacy binary .xls format.
+            using (FileStream fs = File.Create(file)) wb.Write(fs);
+        }
+
+        private static string StudentFile(string ext, params string[] lines)
         {
             // Each call gets a fresh GUID file name in DataDir. The extension decides how the form
-            // reads the file: tab-separated rows for .txt, one code per line for .csv.
+            // reads the file: a workbook for .xls, tab-separated rows for .txt, one code per line
+            // for .csv. The lines always come in with tabs between the columns.
             string file = Path.Combine(TestEnv.DataDir, Guid.NewGuid().ToString("N") + ext);
-            File.WriteAllLines(file, lines);
+            if (ext == ".xls") WriteXls(file, lines);
+            else File.WriteAllLines(file, lines);
             return file;
         }
 
@@ -93,23 +111,17 @@
                 if (r.Cells["Code"].Value.ToString() == code) r.Selected = true;
         }
 
-        [Fact]
-        public void ImportStudents_FromXls()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".txt")]
+        public void ImportStudents_FromFile(string ext)
         {
             string a = Code(), b = Code();
-            string file = Path.Combine(TestEnv.DataDir, a + ".xls");
-            HSSFWorkbook wb = new HSSFWorkbook();
-            ISheet sh = wb.CreateSheet("Sheet1");
-            // Row 0 is the header masv, tensv, ngaysinh, malop, followed by two students. Every
-            // cell is written as a string, so the birthdays stay text such as 03/04/2001.
+            // Row 0 is the header masv, tensv, ngaysinh, malop, followed by two students. The
+            // birthdays are text such as 03/04/2001 in both formats.
             string[][] data = { new[] { "masv", "tensv", "ngaysinh", "malop" }, new[] { a, "Nguyễn Văn An", "01/02/2000", "K1" }, new[] { b, "Trần Thị Bình", "03/04/2001", "K2" } };
-            for (int i = 0; i < data.Length; i++)
-            {
-                IRow row = sh.CreateRow(i);
-                for (int j = 0; j < 4; j++) row.CreateCell(j).SetCellValue(data[i][j]);
-            }
-            // HSSFWorkbook writes the legacy binary .xls format.
-            using (FileStream fs = File.Create(file)) wb.Write(fs);
+            // StudentFile takes lines, so the cells of each row are joined with tabs first.
+            string file = StudentFile(ext, Array.ConvertAll(data, cells => string.Join("\t", cells)));
             using (Students f = new Students())
             {
                 f.Show();
@@ -129,6 +141,13 @@
             // passwords of equal length, which the next assert checks.
             Assert.NotEqual("03/04/2001", r["Pwd"]);
             Assert.Equal(Find(a)["Pwd"].ToString().Length, r["Pwd"].ToString().Length);
+            // The first student is stored from its own row, column by column.
+            DataRow first = Find(a);
+            Assert.Equal(data[1][1], first["StudentName"]);
+            Assert.Equal(data[1][2], first["Birthday"]);
+            Assert.Equal(data[1][3], first["ClassName"]);
+            // The header row is not taken for a student in either format.
+            Assert.Null(Find("masv"));
         }
 
         [Fact]
@@ -209,14 +228,18 @@
             Assert.Null(Find(code));
         }
 
-        [Fact]
-        public void UpdateStudentsFromTextFile()
-        {
-            string a = Code(), b = Code();
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".xls")]
+        public void UpdateStudentsFromFile(string ext)
+        {
+            string a = Code(), b = Code(), c = Code();
             AddStudent(a, "A", "01/01/2000");
             AddStudent(b, "B", "01/01/2000");
+            AddStudent(c, "C", "01/01/2000");
             // A header line comes first. Both rows change the name and birthday and set class K9.
-            string file = TextFile(".txt", "masv\ttensv\tngaysinh\tmalop", a + "\tHoàng An\t02/02/2000\tK9", b + "\tHoàng Bình\t03/03/2000\tK9");
+            // Student c is not listed and must keep its values.
+            string file = StudentFile(ext, "masv\ttensv\tngaysinh\tmalop", a + "\tHoàng An\t02/02/2000\tK9", b + "\tHoàng Bình\t03/03/2000\tK9");
             using (Students f = new Students())
             {
                 f.Show();
@@ -230,18 +253,25 @@
             Assert.Equal("03/03/2000", Find(b)["Birthday"]);
             // Checks the first row too, so both lines of the file were applied.
             Assert.Equal("K9", Find(a)["ClassName"]);
-        }
-
-        [Fact]
-        public void DeleteStudentsFromCsvFile()
+            Assert.Equal("02/02/2000", Find(a)["Birthday"]);
+            // The student outside the file still has the name and class it was made with.
+            Assert.Equal("C", Find(c)["StudentName"]);
+            Assert.Equal("K1", Find(c)["ClassName"]);
+        }
+
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".txt")]
+        [InlineData(".xls")]
+        public void DeleteStudentsFromFile(string ext)
         {
             string a = Code(), b = Code(), c = Code();
             AddStudent(a, "A", "");
             AddStudent(b, "B", "");
             AddStudent(c, "C", "");
-            // The header masv is followed by codes a and c. Student b is not listed and must
-            // survive.
-            string file = TextFile(".csv", "masv", a, c);
+            // The header masv is followed by codes a and c, in a single column whatever the
+            // format. Student b is not listed and must survive.
+            string file = StudentFile(ext, "masv", a, c);
             using (Students f = new Students())
             {
                 f.Show();
